When a tunnel action's call to the remote resource fails, the caller learns nothing useful. A rejected body, a refused login or a remote server error all come back as the same generic internal server error, and the remote explanation is lost. All six tunnel actions should pass on the status, body and content type the remote server answered with, so clients can tell a bad request from a real fault. When no answer arrives at all, they should reply 502 with the failure text. Successful calls must behave exactly as they do today.

Each tunnel action makes one synchronous WebClient call, DownloadString for the reads and UploadString for the writes, and puts the returned text straight into a local named result. WebClient reports any non-success status by throwing a WebException. The comment in GetAllTunnel says outright that none of the tunnel actions catch it. The exception therefore leaves the action, and Web API turns it into a 500 of its own making.

That loses the part the caller needs. The WebException carries the remote answer in its Response property, with the status, the content type and the body. These actions exist to forward a request, so a remote refusal is a normal outcome for them and not an internal fault. Reporting every refusal as a 500 tells a client to blame or retry the server when it should correct its own input.

Take PostTunnel with an entity the remote side rejects, and suppose the remote answers 400 with the JSON body ["A","B"]. Under the present lines UploadString throws, the return statement that would wrap the result is never reached, and the caller gets a 500 without A or B as the remote wrote them. With the new lines the caller gets status 400 and the body ["A","B"], labelled with the content type the remote declared.

The second example has no answer at all. GetTunnel with id 7 requests a URL ending in /Get?id=7, and suppose the remote host refuses the connection. The WebException then has a null Response, so there is nothing to relay. Today this is again a 500. I want it to be a 502 whose body is the exception message as a JSON string, because a gateway that cannot reach the server behind it is precisely what 502 describes.

I put the translation in one private method, CreateTunnelErrorResponse, and let each action catch the exception around its own remote call. The rule for building the failure answer is then written once, while each action still reads from top to bottom as it does now. Web API only exposes public methods as actions, so a private helper adds nothing to the routes.

The alternative I considered is a wrapper that takes a delegate, creates the client and runs the call inside a single try. It would save the repeated catch blocks, but the six actions differ in their headers, encoding, verb and handling of the result, so each body would have to move into a lambda. That is a much larger disturbance for the same outcome. An exception filter on the controller is also possible, but it would cover every action and could relabel a WebException raised somewhere that has nothing to do with the tunnel.

I keep each try narrow, around the DownloadString or UploadString call only. The local result is declared just before it, and since the catch always returns, the compiler accepts result as assigned afterwards. Deserialization in GetAllTunnel and GetTunnel stays outside, so a success body that does not parse still fails the way it does now. That is a different problem and should not be dressed up as a remote refusal.

The header building through TokenManager also stays outside the try. It probably contacts a token service of its own, and if it does, a WebException from there keeps its present behaviour. Whether that failure deserves the same treatment depends on what TokenManager throws, which still has to be checked. For now the promise is limited to the call to the resource itself, and a 401 from the resource is relayed as a 401.

For the body I copy the remote stream with StreamContent instead of reading it into a string. Decoding would force me to pick an encoding, and only ListaSelAllTunnel sets one on its client. Passing the bytes through together with the remote content type means an accented message arrives exactly as it was sent. It also needs no new import, because StreamContent lives in the System.Net.Http namespace the controller already uses for HttpResponseMessage.

The content type is added with TryAddWithoutValidation, and only when the remote supplied one. An error page with an odd or malformed header then cannot make the error path throw an exception of its own. I deliberately do not copy the other remote headers. Things like transfer encoding or connection belong to the hop between the two servers and could contradict the response the host writes, while status, body and type are what the caller needs in order to understand the failure.

There is a visible difference between success and failure that I accept. PostTunnel, PutTunnel and DeleteTunnel wrap the remote success text in a JSON string, and ListaSelAllTunnel sends it as text/plain. Failures from all of them arrive raw with the remote type. Wrapping the failure to match would make a client decode twice to reach the error list, and no client can rely on a relayed failure body today because none is ever sent. The success paths keep their own shapes untouched.

What a caller will notice is confined to failures. A client that treats any 500 from a tunnel action as failed will now see 400, 401, 404 or 502 in some of those cases, which is the point of the change. A remote 500 is still a 500, but it now carries the remote message. Hosting configuration that replaces error bodies could still hide that text, so the deployed setting for custom errors is worth checking.

One comment becomes false and has to change with the code: the line in GetAllTunnel stating that none of the tunnel actions catch the WebException. The neighbouring remarks about escaping the filter, the empty DELETE body and the wrapped upload result still hold, since those describe the request being sent or the success path.

Tests should run the actions against a small local HTTP listener. For each of the six, a remote 400 with a known JSON body should come back as 400 with identical bytes and content type, and a remote 500 with plain text should keep that text. A closed port should give 502 with a non-empty message. An answer without a content type should be relayed without an exception. Finally, a 200 for each action should produce the same response as before, including the text/plain reply of ListaSelAllTunnel.

@@ -297,8 +297,16 @@
             // credentials travel only as the headers TokenManager builds.
             client.Headers = TokenManager.GetAuthenticationHeader(user, password);
             // This calls the same resource's GetAll over HTTP. A non-success status surfaces as a
-            // WebException, which none of the tunnel actions catch.
-            String result = client.DownloadString(baseApi + ApiControllerUrl + "/GetAll");
+            // WebException, which every tunnel action answers through CreateTunnelErrorResponse.
+            String result;
+            try
+            {
+                result = client.DownloadString(baseApi + ApiControllerUrl + "/GetAll");
+            }
+            catch (WebException err)
+            {
+                return CreateTunnelErrorResponse(err);
+            }
             List<Tipo_de_proveedor> emps = new JavaScriptSerializer().Deserialize<List<Tipo_de_proveedor>>(result); //Using JavaScript Serializer
             return Request.CreateResponse(HttpStatusCode.OK, emps, Configuration.Formatters.JsonFormatter);
         }
@@ -308,7 +316,15 @@
         {
             WebClient client = new WebClient();
             client.Headers = TokenManager.GetAuthenticationHeader(user, password);
-            String result = client.DownloadString(baseApi + ApiControllerUrl + "/Get?id=" + id.ToString());
+            String result;
+            try
+            {
+                result = client.DownloadString(baseApi + ApiControllerUrl + "/Get?id=" + id.ToString());
+            }
+            catch (WebException err)
+            {
+                return CreateTunnelErrorResponse(err);
+            }
             // The downloaded JSON is deserialized into the entity and then serialized again by the
             // Web API JSON formatter for this response.
             Tipo_de_proveedor emps = new JavaScriptSerializer().Deserialize<Tipo_de_proveedor>(result); //Using JavaScript Serializer
@@ -326,10 +342,18 @@
             client.Encoding = Encoding.UTF8;
             // Empty Where and Order parameters are left out; others are escaped, so Where
             // "Clave=1" is sent as "&Where=Clave%3D1".
-            String result = client.DownloadString(baseApi + ApiControllerUrl + "/ListaSelAll?" +
-                "startRowIndex=" + startRowIndex.ToString() + "&maximumRows=" + maximumRows.ToString() +
-                (String.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) +
-                (String.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order)));
+            String result;
+            try
+            {
+                result = client.DownloadString(baseApi + ApiControllerUrl + "/ListaSelAll?" +
+                    "startRowIndex=" + startRowIndex.ToString() + "&maximumRows=" + maximumRows.ToString() +
+                    (String.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) +
+                    (String.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order)));
+            }
+            catch (WebException err)
+            {
+                return CreateTunnelErrorResponse(err);
+            }
             // The remote text is sent back unchanged as text/plain, with no deserialization,
             // unlike the other tunnel actions.
             return new HttpResponseMessage(HttpStatusCode.OK)
@@ -350,7 +374,15 @@
             string json = new JavaScriptSerializer().Serialize(emp);
             // UploadString returns the remote response body, which is wrapped here as a JSON
             // string and not parsed.
-            string result = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", json);
+            string result;
+            try
+            {
+                result = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", json);
+            }
+            catch (WebException err)
+            {
+                return CreateTunnelErrorResponse(err);
+            }
 
             return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
 
@@ -367,7 +399,15 @@
 
             // The Id query value is taken from emp.Clave, so the remote Put passes its id == Clave
             // check.
-            string result = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Clave.ToString()), "PUT", json);
+            string result;
+            try
+            {
+                result = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Clave.ToString()), "PUT", json);
+            }
+            catch (WebException err)
+            {
+                return CreateTunnelErrorResponse(err);
+            }
 
             return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
         }
@@ -380,9 +420,45 @@
             client.Headers["Content-Type"] = "application/json"; //Must
 
             // DELETE is sent with an empty body; the id travels only in the query string.
-            string result = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id.ToString()), "DELETE", "");
+            string result;
+            try
+            {
+                result = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id.ToString()), "DELETE", "");
+            }
+            catch (WebException err)
+            {
+                return CreateTunnelErrorResponse(err);
+            }
 
             return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+        }
+
+        /// <summary>
+        /// Builds the answer of a tunnel action whose remote call failed: the remote status, body
+        /// and content type when the remote server answered, otherwise 502 with the text of the
+        /// exception.
+        /// </summary>
+        private HttpResponseMessage CreateTunnelErrorResponse(WebException err)
+        {
+            HttpWebResponse remote = err.Response as HttpWebResponse;
+            if (remote == null)
+            {
+                // No answer arrived, for example because the connection was refused or timed out.
+                return Request.CreateResponse(HttpStatusCode.BadGateway, err.Message, Configuration.Formatters.JsonFormatter);
+            }
+
+            // The body is passed on as raw bytes, so its encoding stays whatever the remote
+            // Content-Type declares.
+            HttpResponseMessage response = new HttpResponseMessage(remote.StatusCode)
+            {
+                Content = new StreamContent(remote.GetResponseStream()),
+            };
+            if (!String.IsNullOrEmpty(remote.ContentType))
+            {
+                response.Content.Headers.TryAddWithoutValidation("Content-Type", remote.ContentType);
+            }
+
+            return response;
         }
         #endregion
         #endregion
